QuoteFields hands out quote fields one at a time only. Related fields, such as the eight BIGBUYMONEY and BIGSELLMONEY fields, the session prices, the counts, the ZHANGDIFU fields and the text fields, are tied together by comments alone, so each screen that wants a set types it out again and can drop or repeat a member unnoticed. Callers should be able to take each of these sets ready made from QuoteFields, in a fixed order and safe from modification. A set with a missing or repeated member should fail at start-up. Existing fields, ids and names stay as they are.

The class gives every quote field a name and an id, and that part works. What it does not give is any notion of fields that go together. The knowledge is there, but only as prose: one comment says that the ids 6 to 10 hold prev_close, open, high, low and latest, and another speaks of the text fields whose DataType is String. A caller cannot use a comment, so it has to rebuild the set from single names.

That is already happening. The order flow view model names the BIGSELLMONEY fields one after another, and then reads the buy and sell values from the result one by one. If such a list leaves out one name, nothing in QuoteFields objects; the gap only shows later, probably as a missing value on a screen. I want the sets to be written once, next to the declarations they depend on, where someone adding a field will see them.

The sets I choose are the ones the class itself makes evident: the prices with ids 6 to 10, the three counts, the three ZHANGDIFU fields, the four text fields, the four buy fields, the four sell fields, and all eight of the last two together. I do not invent groupings from the meaning of less obvious names. A set that rests on a guess would be worse than none, because callers would trust it.

Each set becomes a public static readonly member like the fields around it, typed as IReadOnlyList of QuoteField. A plain array would be shorter, but a readonly array only protects the reference: any caller could assign to one slot and alter the set for the whole process. Array.AsReadOnly wraps the array and refuses such writes even if someone casts the list to IList. The order is fixed too, so an index or a column position taken from a list means the same thing everywhere.

Initialisation order is the main trap. Static initialisers run from top to bottom, which is why close has to stay below latest. A list has the same constraint for every member. Placed too high, it would quietly capture null for whatever is declared later and keep it for good. That decides the placement: the price list goes directly after prev_close, which is the last of its five to be declared, and the text list has to wait for stop_brand even though security_name comes much earlier.

I do not want to rely on placement alone, so all lists go through one small private helper that examines its members before wrapping them. It throws InvalidOperationException when a member is null and states the index. Suppose the price list is moved above prev_close. Without a check, the list has five entries and entry 0 is null, and the trouble surfaces wherever that entry is first used. With the check, initialisation stops with a message about member 0.

For the null test I use object.ReferenceEquals instead of the equality operator. QuoteField has its own equality based on the id, and I would have to check whether it also overloads the operator and how that copes with null. ReferenceEquals avoids the question entirely, and it says exactly what I mean here: there is no object in this slot yet.

The helper also rejects repetition. Because QuoteField equality and hashing use only the field id, a HashSet of QuoteField recognises two entries with one id without my needing to read the id myself. Take a slip where BIGSELLMONEY3 is declared with 1042 instead of 1043. Today BIGSELLMONEY2 and BIGSELLMONEY3 then act as the same dictionary key, and one amount is shown in both places. With the sell list in place, the third member fails to enter the set and the class refuses to initialise.

The same rule explains why close is not in the price list. It is the very field that latest is, so naming both would put one id in twice and the helper would throw. The list therefore reads prev_close, open, high, low, latest, with a count of 5, which is also the id order from 6 to 10. I say this in its comment, since someone will otherwise be tempted to add close for completeness.

For the eight buy and sell fields I build the combined list from the two smaller ones with Concat and ToArray, and do not type the names a second time. A correction to either half then reaches the whole. The result has a count of 8, with BIGBUYMONEY1 at index 0 and BIGSELLMONEY1 at index 4. It has to stand below both halves; if it were moved above them, Concat would receive null and throw, so that mistake is loud as well.

Throwing during type initialisation is harsh: the runtime wraps the exception in a TypeInitializationException, and QuoteFields stays unusable for the rest of the process. I accept that, because the only causes are mistakes in this class, and they appear on every start and not just for some data. DataModelConstants calls EnsureRegistered, so the failure most likely comes early, before any quote is requested. The present members are all declared above their lists and carry distinct ids, so none of these checks fires now.

Existing callers are not affected. No declaration changes its id, name, data type or trade class, and registration still goes through the same call; the lists only hold the objects that the fields already hold. One thing still has to be checked: if some code walks the public static fields of QuoteFields by reflection and casts each to QuoteField, it would now meet lists too. I also leave the callers alone, since whether their request methods take an IEnumerable or insist on an array has to be looked at case by case.

A test should pin the exact members and order of each list, since that is what callers will lean on. It should assert that the last price entry is the same object as both latest and close, that the combined list equals the buy list followed by the sell list, and that every member of the text list has the String data type. It should also cast one list to IList and expect NotSupportedException on assignment. The null and repetition checks sit in a private helper, so a test reaches them only through reflection; reading them carefully is probably enough.

@@ -3,8 +3,12 @@
  * the class initialises, keeping what that call returns. QuoteField equality and hashing use only
  * the field id, so each id here must stay unique: two fields with one id would meet as the same
  * dictionary key. Static initialisers run from top to bottom, so a field that reads another, as
- * close reads latest, must stay below it.
+ * close reads latest, must stay below it. The same holds for the lists that Group builds: each one
+ * must stay below all of its members, and Group throws if a member is still null.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Privotec.Core;
 using Privotec.Core.Data;
 
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// The quote fields that the code names. Their ids key the values that the host sends; "close"
-    /// is the same field as "latest" (the last price).
+    /// is the same field as "latest" (the last price). The members whose names end in "_fields" are
+    /// read-only lists of fields that belong together, each in a fixed order, so that callers need
+    /// not name the fields of a set one by one.
     /// </summary>
     public static class QuoteFields
     {
@@ -36,6 +42,12 @@
         /// The ids 6 to 10 hold prev_close, open, high, low and latest.
         /// </summary>
         public static readonly QuoteField prev_close = Register(new QuoteField(6, "prev_close", FieldDataType.Double, TradeClass.Realtime));
+        /// <summary>
+        /// The five prices with the ids 6 to 10, in id order. close is not listed beside latest: it
+        /// is the same field, and Group refuses an id that comes twice.
+        /// </summary>
+        public static readonly IReadOnlyList<QuoteField> price_fields = Group(
+            prev_close, open, high, low, latest);
         public static readonly QuoteField transaction_volume = Register(new QuoteField(13, "transaction_volume", FieldDataType.Double, TradeClass.Realtime));
         public static readonly QuoteField transaction_amount = Register(new QuoteField(19, "transaction_amount", FieldDataType.Double, TradeClass.Realtime));
         /// <summary>
@@ -51,7 +63,8 @@
         public static readonly QuoteField LTSZ = Register(new QuoteField(3475914, "LTSZ", FieldDataType.Double, TradeClass.Realtime));
         /// <summary>
         /// One of four text fields, with full_code, industry and stop_brand, whose DataType is
-        /// String; every other field here is Double.
+        /// String; every other QuoteField here is Double. The list text_fields holds the four and
+        /// stands below stop_brand, the last of them to be declared.
         /// </summary>
         public static readonly QuoteField security_name = Register(new QuoteField(55, "security_name", FieldDataType.String, TradeClass.Realtime));
         public static readonly QuoteField full_code = Register(new QuoteField(5, "full_code", FieldDataType.String, TradeClass.Realtime));
@@ -89,6 +102,22 @@
         public static readonly QuoteField ZHANGDIFU_20D = Register(new QuoteField(1024, "ZHANGDIFU_20D", FieldDataType.Double, TradeClass.Realtime));
         public static readonly QuoteField stop_brand = Register(new QuoteField(1025, "stop_brand", FieldDataType.String, TradeClass.Realtime));
         /// <summary>
+        /// The three counts with the ids 1019 to 1021, in id order.
+        /// </summary>
+        public static readonly IReadOnlyList<QuoteField> count_fields = Group(
+            rise_count, fall_count, rise_limit_count);
+        /// <summary>
+        /// The three ZHANGDIFU fields with the ids 1022 to 1024, in id order.
+        /// </summary>
+        public static readonly IReadOnlyList<QuoteField> ZHANGDIFU_fields = Group(
+            ZHANGDIFU_5D, ZHANGDIFU_10D, ZHANGDIFU_20D);
+        /// <summary>
+        /// The four fields whose DataType is String, in declaration order. A new text field must be
+        /// added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<QuoteField> text_fields = Group(
+            security_name, full_code, industry, stop_brand);
+        /// <summary>
         /// The four buy fields take ids 1031 to 1034 and the four sell fields take 1041 to 1044. In
         /// each, the last digit matches the number at the end of the name.
         /// </summary>
@@ -100,6 +129,22 @@
         public static readonly QuoteField BIGSELLMONEY2 = Register(new QuoteField(1042, "BIGSELLMONEY2", FieldDataType.Double, TradeClass.Realtime));
         public static readonly QuoteField BIGSELLMONEY3 = Register(new QuoteField(1043, "BIGSELLMONEY3", FieldDataType.Double, TradeClass.Realtime));
         public static readonly QuoteField BIGSELLMONEY4 = Register(new QuoteField(1044, "BIGSELLMONEY4", FieldDataType.Double, TradeClass.Realtime));
+        /// <summary>
+        /// The four buy fields, from BIGBUYMONEY1 to BIGBUYMONEY4.
+        /// </summary>
+        public static readonly IReadOnlyList<QuoteField> BIGBUYMONEY_fields = Group(
+            BIGBUYMONEY1, BIGBUYMONEY2, BIGBUYMONEY3, BIGBUYMONEY4);
+        /// <summary>
+        /// The four sell fields, from BIGSELLMONEY1 to BIGSELLMONEY4.
+        /// </summary>
+        public static readonly IReadOnlyList<QuoteField> BIGSELLMONEY_fields = Group(
+            BIGSELLMONEY1, BIGSELLMONEY2, BIGSELLMONEY3, BIGSELLMONEY4);
+        /// <summary>
+        /// All eight, the buy fields first. It is built from the two lists above, so it must stay
+        /// below them.
+        /// </summary>
+        public static readonly IReadOnlyList<QuoteField> BIGMONEY_fields = Group(
+            BIGBUYMONEY_fields.Concat(BIGSELLMONEY_fields).ToArray());
 
         /// <summary>
         /// The static field holds the return value of DataModelConstants.Register. So that call,
@@ -108,6 +153,28 @@
         private static QuoteField Register(QuoteField field)
         {
             return DataModelConstants.Register(field);
+        }
+
+        /// <summary>
+        /// Builds one of the read-only lists above. A null member means that the list stands above
+        /// a field it reads. A repeated member means that the list names one field twice, or that
+        /// two fields were given the same id. Both are mistakes in this class, so both throw.
+        /// </summary>
+        private static IReadOnlyList<QuoteField> Group(params QuoteField[] fields)
+        {
+            HashSet<QuoteField> seen = new HashSet<QuoteField>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (object.ReferenceEquals(fields[i], null))
+                {
+                    throw new InvalidOperationException("Quote field list reads member " + i + " before it is declared.");
+                }
+                if (!seen.Add(fields[i]))
+                {
+                    throw new InvalidOperationException("Quote field list holds the id of " + fields[i] + " more than once.");
+                }
+            }
+            return Array.AsReadOnly(fields);
         }
 
         /// <summary>
